A computed metric whose query result cannot be turned into a number is reported as having returned no results whenever no error message was recorded with it, although the offending text is kept on the metric. Someone looking at the catalog is then told there is no data when the data is really malformed. Such a metric must no longer count as "nothing". Consumers should also be able to ask the metric directly how its computation ended: a value, no result, an unconvertible result or an error. Existing error reporting must stay as it is.

The class holds what is to be displayed for a metric, and it offers two derived flags to help with that. IsError is true when Errors has at least one entry. IsNothing is true when there is no error and MainValue is null, and its summary says that this means the metric returned no results. Those two flags leave a hole: they treat every missing number without an error message as a missing result.

FailedValueText shows why that is wrong. Its own comment says it holds the text that was attempted to be converted to a decimal. If it has content, the query did return something, and that something was not a number. Yet the IsNothing getter never looks at it. So the object carries the evidence of a failed conversion and at the same time claims that nothing came back.

Take a metric with an empty Errors array, a null MainValue and a FailedValueText of "12,5 kg". Under the present lines IsError is false because the length is 0, and IsNothing is true because both of its conditions hold. Under the new lines IsConversionFailure is true, since MainValue is null and the text is not empty. IsNothing becomes false and Outcome is ConversionFailed. That is the one existing result I change on purpose, and it is the point of the task.

A second case must not move. With Errors holding the single entry "timeout", MainValue null and FailedValueText null, IsError is true and IsNothing is false today, and both remain so. Outcome gives Error for it. A freshly constructed metric, with no errors, no value and no failed text, is still IsNothing, and its Outcome is Nothing. I put Nothing first in the enum so that the default enum value agrees with such an empty metric.

The obvious smaller fix is to make IsError true when FailedValueText is set. I decide against it. IsError goes by Errors alone, so a caller that sees true can rely on having a message to show. Turning it on without any message would probably lead to an empty error display somewhere. The task also asks for error reporting to stay as it is, so the getter keeps its expression and only its summary becomes more exact about where the answer comes from.

Only correcting IsNothing would not be enough either. A consumer would then see both flags false with MainValue null, and would have to work out the reason from the raw properties. Hence a named flag for the conversion case and one Outcome property that sorts every metric into exactly one of four results. Outcome is computed from the flags rather than stored, because all the stored properties have setters and a stored state could drift from them. It sits beside the other derived getters and needs no new input from whoever fills in the metric.

The order inside Outcome matters, because a failed conversion may well come with an error message too. In that case IsConversionFailure and IsError are both true, and Outcome answers ConversionFailed, being the more specific explanation; the messages are still there in Errors. If MainValue is present but Errors is not empty, Outcome is Error, since a number that comes with errors should not be presented as a clean result. Only a number without errors reaches Value.

The edges of the conversion check need care. The present comment allows FailedValueText to be empty, so I read both null and the empty string as no recorded failure, and such a metric stays IsNothing as today. Text made only of spaces does count as a failure, because it is content that did not convert. I also require MainValue to be null: if a number is there, leftover failed text does not override it. MainValueText stays out of the decision, because it is the raw result before conversion and says nothing by itself about whether conversion was attempted; I state that in its comment.

Existing callers should compile unchanged. The preview dialogs read MainValueText and Zone, and the mapper constructs the metric with its parameterless constructor; none of that is affected. The new members are read-only properties like the two flags already there. The mapper copies Thresholds field by field, so the class is probably not serialized directly, but it still has to be checked that nothing writes it out by reflection, where extra getters would appear. Any code elsewhere that shows a "no results" text from IsNothing will now skip it for malformed values, and probably wants to read Outcome instead.

Tests should pin the four outcomes with one metric each, and then the overlaps: failed text together with an error message gives ConversionFailed while IsError stays true, and a number together with an error gives Error. An empty FailedValueText must still give Nothing, and a number with leftover failed text must give Value. The most useful general check is that IsNothing is true exactly when Outcome is Nothing, over all combinations of errors, value and failed text, because that agreement is what keeps old and new consumers telling the same story.

@@ -3,12 +3,33 @@
 namespace Morph.CSContracts.Catalog;
 
 /// <summary>
+/// How the computation of a metric ended
+/// </summary>
+public enum CatalogMetricOutcome
+{
+    /// <summary>The metric returned no results</summary>
+    Nothing,
+
+    /// <summary>There is a numeric value and no error</summary>
+    Value,
+
+    /// <summary>There was a result, but it could not be converted to a decimal</summary>
+    ConversionFailed,
+
+    /// <summary>The metric had an error other than a failed conversion</summary>
+    Error
+}
+
+/// <summary>
 /// Holder for the computed properties of a metric
-/// that are to be displayed
+/// that are to be displayed.  See Outcome for how the computation ended.
 /// </summary>
 public class CatalogItemComputedMetric
 {
     private string[] _errors = Array.Empty<string>();
+    /// <summary>
+    /// The error messages.  Can accompany a failed conversion, but need not.
+    /// </summary>
     public string[] Errors
     {
         get { return _errors; }
@@ -16,7 +37,8 @@
     }
 
     /// <summary>
-    /// The text that was attempted to be converted to a decimal, if that happens.  Can be empty.
+    /// The text that could not be converted to a decimal, if that happens.
+    /// Null or empty means that no failed conversion was recorded.
     /// </summary>
     private string? _failedValueText;
     public string? FailedValueText
@@ -26,7 +48,8 @@
     }
 
     /// <summary>
-    /// The numeric value.  Can be null in the event of an error.
+    /// The numeric value.  Can be null in the event of an error, a failed conversion,
+    /// or when the metric returned no results.
     /// </summary>
     private decimal? _mainValue;
     public decimal? MainValue
@@ -47,6 +70,7 @@
 
     /// <summary>
     /// The result from the main query as a string, before conversion.  Can be an empty string.
+    /// Plays no part in deciding the Outcome.
     /// </summary>
     private string? _mainValueText = null;
     public string? MainValueText
@@ -66,7 +90,7 @@
     }
 
     /// <summary>
-    /// Whether this had an error or not
+    /// Whether this had an error or not.  Goes by the Errors alone.
     /// </summary>
     public bool IsError
     {
@@ -75,13 +99,37 @@
     }
 
     /// <summary>
+    /// Whether there was a result that could not be converted to a decimal
+    /// </summary>
+    public bool IsConversionFailure
+    {
+        // Can be true together with IsError, when the failed conversion also left a message.
+        get { return MainValue == null && !string.IsNullOrEmpty(FailedValueText); }
+    }
+
+    /// <summary>
     /// Whether this returned no results
     /// </summary>
     public bool IsNothing
     {
-        // True only when there are no errors and MainValue is null. An errored metric with no
-        // value is never reported as "nothing", so the two flags are never both true.
-        get { return !IsError && MainValue == null; }
+        // True only when there are no errors, no failed conversion, and MainValue is null.
+        // It is never true together with IsError or IsConversionFailure.
+        get { return !IsError && !IsConversionFailure && MainValue == null; }
+    }
+
+    /// <summary>
+    /// How the computation ended, as exactly one of the possible outcomes
+    /// </summary>
+    public CatalogMetricOutcome Outcome
+    {
+        get
+        {
+            // The failed conversion goes first, as it is more specific than a general error.
+            if (IsConversionFailure) { return CatalogMetricOutcome.ConversionFailed; }
+            if (IsError) { return CatalogMetricOutcome.Error; }
+            if (IsNothing) { return CatalogMetricOutcome.Nothing; }
+            return CatalogMetricOutcome.Value;
+        }
     }
 
     /// <summary>
